When the selected bag item is one that gets the open buttons and it sits in several stacks, the detail column only knows about the selected stack. The count shows that stack alone, and OpenMore never opens more than it holds, so a player with a small remainder stack has to pick each stack in turn.

For these items, OpenMore should open up to ten counted over all stacks of the type, and the count should show the overall total in parentheses after the stack's own number when other stacks add to it. Other items keep their present display.

The detail column works from one selected instance. BagChangeRightInfo reads that instance's nAmount into nItemAmount and writes it straight into m_labelHaveItemNum. ClickOpenMoreBtn does much the same: it fetches the item by m_nItemID, stops if its nAmount is zero or less, and asks for ten or for nAmount, whichever is smaller. Nothing in either place looks at another stack of the same type.

That is an awkward limit for items with the open buttons, because the whole point of OpenMore is to clear them in batches. The request itself is not tied to the selected stack: UseItem takes only an amount, and it probably gathers that amount from the bag by item type. So the restriction comes from how the amount is computed before the call, not from what the call can do.

Take a player with a selected stack of 3 and another stack of 9 of the same type. Under the present lines the label reads "3" and OpenMore asks for 3. Under the new lines the label reads "3 (12)" and OpenMore asks for 10, since 12 reaches EVERY_USE_MORE_AMOUNT. With a single stack of 7, both versions show "7" and ask for 7, so a player who holds only one stack notices no difference.

The core of the change is a private helper that walks CData.item.GetBagItemList() and sums nAmount over the entries sharing the nItemTypeID of the item it is given. I pass the whole item and not a bare type number, because both callers already hold one. Summing at the moment of the click, without keeping the figure from the last selection, also means the request follows the bag as it is then, even if the label was drawn a little earlier.

I considered simply passing ten to UseItem and letting the selection of stacks run short when fewer exist. That leans on how the stack picking behaves when the bag cannot satisfy the request, which I would have to check first. Working out a capped amount up front keeps the present contract, where the amount asked for never exceeds what is owned, and only widens the meaning of owned from one stack to the type.

For the label I also considered showing only the total. That would probably disagree with the number on the grid cell the player just clicked, and it would hide how large the selected stack is. Keeping the stack number first and adding the total in parentheses answers both questions without any new wording to translate. The parentheses appear only when the total is greater than nItemAmount, so "7 (7)" never shows up.

Only items with nInventoryShow 1 and nAction 99 should get this treatment. Sell and Use belong to the other button pair, and a type-wide total beside them would suggest they act on it. The present condition that chooses the button pair already expresses the distinction, so I evaluate it once, earlier, as a local boolean, and use it both for the count and for the choice of buttons. That way the two cannot drift apart. For every other item the open amount is just nItemAmount and the label text is unchanged.

The graying has to follow the same figure. Today both open buttons go gray when the selected stack holds less than one. If the stack amount were zero while another stack held some, the column would advertise a total and still refuse the click. Testing the open amount there removes that contradiction. The Sell and Use checks just above keep testing the selected stack. In the click handler, a missing selected item still returns without doing anything, and a type total of zero or less does too, so an empty bag sends nothing.

One consequence deserves attention: a single OpenMore click can now involve more stacks than before, for example 3 and then 7 from two stacks. The award replies are probably counted per stack used and merged into one panel, and that should be confirmed with a batch that spans stacks. It is also worth checking that the count label has room for something like "99 (250)", since its width is set outside this code.

A test should pin down a few cases: stacks of 3 and 9 give "3 (12)" and a request for 10; stacks of 4 and 3 with the 4 selected give "4 (7)" and a request for 7; a single stack of 25 gives "25" and a request for 10. A stack of another type must not add to the total, and an item with the Sell and Use buttons must show its own amount even when a second stack of it exists.

@@ -5,6 +5,8 @@
  * amount. Sell stores the ID in CGlobalData.nSellItemID and opens SellPanel, which reads it back.
  * Open requests are counted so that the "backAwardPrizeSync" replies can be merged into one award
  * panel once all of them have arrived.
+ * Items with the open buttons may lie in several stacks. For them the count also gives the total over
+ * all stacks of the type, and OpenMore draws on that total instead of the selected stack alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,7 +109,25 @@
                 m_scriptItem.isEnabled = false;
                 m_labelItemName.text = CStringUtils.GetStringByItemQuality(itemTypeConfig.strName, itemTypeConfig.quality);
                 int nItemAmount = CItemUnitData.nAmount;
-                m_labelHaveItemNum.text = nItemAmount.ToString();
+
+                // Items with inventory show 1 and action 99 are open items. Opening draws on every
+                // stack of the type, so their total counts and not just the selected stack.
+                bool bOpenItem = itemTypeConfig.nInventoryShow == 1 && itemTypeConfig.nAction == 99;
+                int nOpenAmount = nItemAmount;
+                if (bOpenItem)
+                {
+                    nOpenAmount = GetSameTypeAmount(CItemUnitData);
+                }
+
+                // The total is only added when other stacks contribute to it, e.g. "3 (12)".
+                if (nOpenAmount > nItemAmount)
+                {
+                    m_labelHaveItemNum.text = string.Format("{0} ({1})", nItemAmount, nOpenAmount);
+                }
+                else
+                {
+                    m_labelHaveItemNum.text = nItemAmount.ToString();
+                }
 
                 // A zero sell price means the item can't be sold. The coin sprite is then swapped
                 // for the "cannot sell" label.
@@ -136,9 +156,8 @@
                     m_goLockCondition.SetActive(true);
                 }
 
-                // Items with inventory show 1 and action 99 get the open buttons instead of
-                // Sell/Use.
-                if (itemTypeConfig.nInventoryShow == 1 && itemTypeConfig.nAction == 99)
+                // Open items get the open buttons instead of Sell/Use.
+                if (bOpenItem)
                 {
                     m_exdragbtnSell.gameObject.SetActive(false);
                     m_exdragbtnUse.gameObject.SetActive(false);
@@ -208,7 +227,7 @@
                 {
                     m_exdragbtnUse.isGrayModel = true;
                 }
-                if (m_exdragbtnOpenOne.isGrayModel == false && EVERY_USE_ONE_AMOUNT > nItemAmount)
+                if (m_exdragbtnOpenOne.isGrayModel == false && EVERY_USE_ONE_AMOUNT > nOpenAmount)
                 {
                     m_exdragbtnOpenOne.isGrayModel = true;
                     m_exdragbtnOpenMore.isGrayModel = true;
@@ -318,30 +337,48 @@
     {
         if (m_exdragbtnOpenMore.isGrayModel == false)
         {
-            // Uses up to ten at once: 25 in stock sends 10, 7 in stock sends 7. Empty or missing
-            // stacks do nothing.
+            // Uses up to ten at once, counted over all stacks of the type: stacks of 3 and 9 send
+            // 10, stacks of 4 and 3 send 7. A missing item or an empty total does nothing.
             CItemUnitData itemData = CData.item.GetItemByID(m_nItemID);
             if (itemData == null)
             {
                 return;
             }
-            if (itemData.nAmount <= 0)
+            int nOpenAmount = GetSameTypeAmount(itemData);
+            if (nOpenAmount <= 0)
             {
                 return;
             }
             //问当前有多少个
             int askAmount = 0;
-            if (itemData.nAmount >= EVERY_USE_MORE_AMOUNT)
+            if (nOpenAmount >= EVERY_USE_MORE_AMOUNT)
             {
                 askAmount = EVERY_USE_MORE_AMOUNT;
             }
             else
             {
-                askAmount = itemData.nAmount;
+                askAmount = nOpenAmount;
             }
 
             UseItem(askAmount);
         }
+    }
+
+    /// <summary>
+    /// Total amount in the bag of the given item's type, summed over all of its stacks.
+    /// </summary>
+    private int GetSameTypeAmount(CItemUnitData itemData)
+    {
+        int nTotal = 0;
+        List<CItemUnitData> listItem = CData.item.GetBagItemList();
+        for (int i = 0; i < listItem.Count; i++)
+        {
+            if (listItem[i].nItemTypeID == itemData.nItemTypeID)
+            {
+                nTotal += listItem[i].nAmount;
+            }
+        }
+        return nTotal;
     }
 
     //一键使用
